On the tutorial result screen, a single tap during the staged reveal throws away everything that has not played yet. A player who only wants to hurry the score count-up also loses the new-record, full-combo and rank moment and the item reveal, and lands directly on the final layout.

Please offer a setting, available on the component and from code, that makes a tap complete only the stage now playing and then carry on with the next one. It must be off by default, so today's tap behaviour stays. With it on, taps before the reveal begins should do nothing.

The reveal on this screen is a chain of stages. The header comment gives the order: a score and combo count-up, then the new-record, full-combo and rank sprites, then the rank items and present box, then a blinking prompt. Each stage hands over to the next by calling nextUpdate. The tap handler, however, knows only two situations, before EndWait and from EndWait on, and everything in the first group goes to skipUpdate.

The cause of the abruptness is skipUpdate itself. It stops the running stage and then writes the end state of all the stages in one go: score and combo text, the three sprites, the rank items, the present and the prompt. It finally forces the state to Phase3 and calls nextUpdate, which its own comment says passes through Result to EndWait. Whichever stage was playing, the outcome is the same, so a tap during the count-up costs the player the rank moment as well.

What I want is a second way to answer the same tap: finish what is playing, then let the chain continue by its normal route. The hand-over already exists, because every stage ends by calling nextUpdate. The missing piece is a way to apply the end state of one stage without the others, since today those assignments sit together in one body.

So I divide that body along the boundaries it already has. The two text assignments become finishPhase1, the sprite block becomes finishPhase2, and the rank items, present box and prompt become finishPhase3. skipUpdate then calls the three in order before setting the state as it does now. The assignments run in the same order as before, so the full skip gives the same result, and both kinds of tap share one definition of what a finished stage looks like.

The alternative is to leave skipUpdate alone and write a separate switch with its own copies of those assignments. That would be a smaller disturbance, but two lists of final values would then have to agree, and a sprite added to one could easily be forgotten in the other. Another option is to have the stage coroutines watch a flag and break out of their loops early. That spreads the tap logic over three coroutines, while stopping the enumerators from outside already works: the field comment says they are kept by reference precisely so that stopUpdate stops the same instances nextUpdate started.

I also consider finer steps, with one tap per sprite inside the second stage. I leave that out. The states are the unit the screen already uses for stopping and advancing, and splitting the sprites would need either new states or extra bookkeeping inside one coroutine.

The setting has to be off by default. GameManager fetches this component, and a tutorial flow or test may rely on one tap reaching the final layout and the next one leaving. A serialized field starting at false keeps that for prefabs that never mention it, and lets a designer switch it on in the inspector. A small public property, SkipByPhase, over the same field lets code choose it as well, which is also the simplest way for a test to exercise it. SetData keeps its signature, so the call with its eleven arguments compiles as before.

The case that needs the most care is a tap while the state is still None. The reveal starts when the fade-in ends, and that is when nextUpdate gets its first call. If a stage-by-stage tap advanced the state at that point, the count-up would begin early, and the end of the fade would then advance again to Phase2 with the count-up still running. The two stages would overlap, and the count-up would advance the state once more when it finished. The new method therefore returns at once for anything below Phase1. The full skip keeps its present treatment of such a tap, because it jumps to EndWait and a later advance still leaves the state on the side where a tap ends the screen.

Take a result with score 12345, combo 50, no full combo and rank B, and a tap in the middle of the count-up. Today the score label gets the formatted 12345, the combo label reads 50, the rank sprite appears at normal scale, the rank items and present show, the prompt starts, and the state goes from Phase3 on to EndWait. The second tap leaves the screen. With the setting off, the new code does exactly the same through the three finishing methods.

With the setting on, the same first tap finds Phase1, stops it, writes the two labels and calls nextUpdate, so the state becomes Phase2 and the sprites start to play. A second tap during that stage puts them at scale one and moves to Phase3. A third tap restores the item root's scale, shows the items and present, starts the prompt and ends in EndWait. Only a fourth tap reports the end to GameManager. A player who taps once and then waits sees everything after the count-up at its usual pace.

Stopping a stage halfway must leave nothing half drawn. The second stage may be interrupted with a sprite still enlarged, so finishPhase2 needs the scale resets that the full skip already performs, and it inherits them unchanged. It also keeps the check against LiveRank.Failed, so a failed tutorial still gets no rank sprite from a tap. The third stage can be interrupted with the item root squashed, and finishPhase3 sets its scale back to one before making the items visible.

The prompt deserves a thought too, because its blinking runs as a separate coroutine. Starting it belongs to finishPhase3 only, so a tap in an earlier stage does not bring it up while the reveal is still moving. When the third stage ends by itself, it probably starts the prompt on its own and the state passes to EndWait, after which OnTap no longer reaches either skip path. When the tap ends that stage, its coroutine has been stopped first. Either way the prompt should start once.

Two comments need to follow the behaviour. The header says a tap before EndWait jumps to the final layout, which becomes only half the truth. The note on State warns that a new state affects nextUpdate and OnTap; the stage-by-stage path names each phase in a switch, so a phase added later needs a case there too, and that warning is the natural place to say so.

A test should pin down four things. With the setting untouched, one tap during the count-up still shows the final layout and the following tap ends the screen. With it on, a tap during the count-up sets both labels to their final values while the prompt stays hidden. Three taps, one per stage, reach the same final layout as a single full skip. And a tap before the fade completes changes nothing, with the count-up still starting afterwards. The fade manager probably has to be driven or replaced for the last case, which I still have to check.

@@ -3,8 +3,9 @@
  * fade-in ends, nextUpdate steps through State: a score and combo count-up, then the new-record,
  * full-combo and rank sprites scaling in, then the rank items and present box, then a blinking
  * next prompt. Each phase coroutine calls nextUpdate when it finishes. A tap before EndWait stops
- * the running phase and jumps to the final layout; a tap after that reports the end to
- * GameManager. The phase enumerators are created once in Awake, so each phase runs at most once.
+ * the running phase and jumps to the final layout or, when SkipByPhase is set, completes only that
+ * phase and goes on to the next one. A tap from EndWait on reports the end to GameManager. The
+ * phase enumerators are created once in Awake, so each phase runs at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Order matters: nextUpdate advances with ++ and OnTap compares with &lt;, so the position of
-	/// any new state changes both.
+	/// any new state changes both. skipPhase names each phase, so a new phase also needs a case
+	/// there.
 	/// </summary>
 	private enum State
 	{
@@ -66,6 +68,22 @@
 	/// </summary>
 	private IEnumerator _coroutine_phase3;
 	
+	/// <summary>
+	/// Off by default: a tap during the reveal jumps straight to the final layout. When on, a tap
+	/// completes only the running phase and the reveal goes on with the next one.
+	/// </summary>
+	[SerializeField]
+	private bool _blnSkipByPhase = false;
+	
+	/// <summary>
+	/// タップで現在のフェーズのみを完了させるかどうか.
+	/// </summary>
+	public bool SkipByPhase
+	{
+		get { return _blnSkipByPhase; }
+		set { _blnSkipByPhase = value; }
+	}
+	
 	void Awake()
 	{
 		// アトラスの読み込み.
@@ -131,7 +149,14 @@
 		// 更新処理中のタップ.
 		if(_enumState < State.EndWait)
 		{
-			this.skipUpdate();
+			if(_blnSkipByPhase == true)
+			{
+				this.skipPhase();
+			}
+			else
+			{
+				this.skipUpdate();
+			}
 			return;
 		}
 		
@@ -578,10 +603,65 @@
 		// next tap ends the screen.
 		this.stopUpdate();
 		
+		// 各フェーズの最終状態を適用.
+		this.finishPhase1();
+		this.finishPhase2();
+		this.finishPhase3();
+		
+		// 状態セット.
+		_enumState = State.Phase3;
+		
+		// 終了処理に直接移行.
+		this.nextUpdate();
+	}
+	
+	/// <summary>
+	/// 現在のフェーズのみスキップ.
+	/// </summary>
+	private void skipPhase()
+	{
+		// In State.None the fade-in is still running and its end makes the first nextUpdate call.
+		// Advancing here as well would start Phase2 while Phase1 is running, so the tap is ignored.
+		if(_enumState < State.Phase1)
+		{
+			return;
+		}
+		
+		this.stopUpdate();
+		
+		switch(_enumState)
+		{
+		case State.Phase1:
+			this.finishPhase1();
+			break;
+		case State.Phase2:
+			this.finishPhase2();
+			break;
+		case State.Phase3:
+			this.finishPhase3();
+			break;
+		}
+		
+		// 次の処理へ.
+		this.nextUpdate();
+	}
+	
+	/// <summary>
+	/// フェーズ1の最終状態を適用.
+	/// </summary>
+	private void finishPhase1()
+	{
 		// スコア.
 		this.setText(_lblScore, CommonLib.ToStringWithComma(_intScore, string.Empty, string.Empty));
 		this.setText(_lblCombo, _intCombo.ToString("0"));
-		
+	}
+	
+	/// <summary>
+	/// フェーズ2の最終状態を適用.
+	/// </summary>
+	private void finishPhase2()
+	{
+		// The phase may have been stopped while a sprite was still enlarged, so every scale is reset.
 		// スプライト.
 		this.changeVisible(_sprNewRecode, _blnNewRecode);
 		_sprNewRecode.gameObject.transform.localScale = Vector3.one;
@@ -593,7 +673,13 @@
 			this.changeVisible(_sprRank, true);
 			_sprRank.gameObject.transform.localScale = Vector3.one;
 		}
-		
+	}
+	
+	/// <summary>
+	/// フェーズ3の最終状態を適用.
+	/// </summary>
+	private void finishPhase3()
+	{
 		// ランクアイテム.
 		_gobjItemRoot.transform.localScale = Vector3.one;
 		foreach(Transform spr in this._tranRankItems)
@@ -606,12 +692,6 @@
 		
 		// next表示.
 		StartCoroutine(updateTap2Next());
-		
-		// 状態セット.
-		_enumState = State.Phase3;
-		
-		// 終了処理に直接移行.
-		this.nextUpdate();
 	}
 	
 	/// <summary>
